The forge completion effect is tinted only when the server's variant reaches the object, which can be several frames after it spawns. Particles already emitted by then keep their original colour, so the effect starts out partly the default colour. Already-visible particles should also take the variant's colour.

ReadVariant runs from Initialize and then polls from Update until the ZDO carries the expected variant, so TintEffect can run well after the effect starts playing. For each matching particle system, TintEffect sets main.startColor and, when that module is on, the colorOverLifetime gradient. In a particle system, startColor is copied into each particle when it is born. Changing main.startColor therefore affects only particles emitted afterwards. The colour-over-lifetime gradient is evaluated every frame, so living particles pick it up, but it multiplies each particle's stored start colour. That stored colour is still the original one. A burst of lightning or sparks emitted before the variant arrives keeps its default hue for its whole lifetime, while later emissions are green or gold.

One alternative is to clear and restart each system once it is tinted. That would throw away particles the player is already seeing and replay the opening burst, so the effect would visibly stutter. I prefer to recolour the live particles in place. I read them with GetParticles, run each particle's startColor through the same Tint used for main.startColor, and write them back with SetParticles. The recolouring belongs in its own helper so TintEffect stays readable. It is called for the same named systems, right after their module colours are updated.

A particle's startColor is a Color32. I cast it to Color explicitly, so the call clearly resolves to the Color overload of Tint rather than one of the gradient overloads. The result converts back to Color32 when assigned, and alpha is kept because Tint carries over color.a. If a system has no live particles, the helper returns early without allocating. That includes inactive children, which GetComponentsInChildren(true) also returns. I use the count that GetParticles returns when writing back, in case it differs from particleCount. A test should spawn the effect, let a system emit, and only then set the variant. After that, the particles that already existed should report the tinted start colour.

Example: a particle born with start colour (0.2, 0.5, 0.8) before the variant arrives. Today it stays that blue for its whole life, even though newly emitted particles come out green. With the change, it becomes (0.08, 0.8, 0.144) under the green accent, rounded to Color32 precision, which matches the new particles.

@@ -73,6 +73,9 @@
             var colorOverLifetime = system.colorOverLifetime;
             // The lifetime gradient is replaced only when that module is enabled.
             if (colorOverLifetime.enabled) colorOverLifetime.color = Tint(colorOverLifetime.color, accent);
+            // startColor only reaches newly emitted particles, so the ones already alive are
+            // recoloured as well.
+            TintLiveParticles(system, accent);
             TintMaterials(system.GetComponent<ParticleSystemRenderer>(), accent, preserveNeutralMaterials);
         }
     }
@@ -161,6 +164,19 @@
         return value;
     }
 
+    private static void TintLiveParticles(ParticleSystem system, Color accent)
+    {
+        // Particles emitted before the variant arrived keep the start colour they were born with,
+        // which the colour-over-lifetime gradient only multiplies, so they are tinted directly.
+        var count = system.particleCount;
+        if (count == 0) return;
+        var particles = new ParticleSystem.Particle[count];
+        count = system.GetParticles(particles);
+        for (var i = 0; i < count; i++)
+            particles[i].startColor = Tint((Color)particles[i].startColor, accent);
+        system.SetParticles(particles, count);
+    }
+
     private void OnDestroy()
     {
         if (_materialCopies == null) return;
